When a ticket's first approval step is chosen, a step that needs the requested-for person's manager or root manager is picked even if nobody suitable exists. Such steps should be passed over, including when one is named as the start step, so approvals don't begin with nobody able to act.

The first-step lookup judges a step by its role rule and takes the lowest iApprovalSchemaItemOrder among what is left. Nothing in it looks at whether a step wants the manager or root manager of the requested-for person. A role-free manager step therefore always counts as eligible, even when that person has no manager. The same happens when the manager is out of office and has named that very person as delegate, so the requester's side would end up approving itself.

I want the rule inside the query rather than in a check on the returned id. The ORDER BY already picks the lowest eligible step, so one more condition per kind of step makes it fall through to the next candidate without a loop. Two separate NOT EXISTS conditions keep the cases readable: the manager step cares about delegation, the root-manager step only about whether a manager is recorded. Both read the requested-for person from the ticket, not the ticket user.

Take a schema where step 11 has order 1 and asks for the manager, and step 12 has order 2 and asks for no manager, both without a role. For a requested-for person with no manager, the query gives 11 today and will give 12. If the manager exists and is in the office, it stays 11. If the manager is away but delegates to a third person, it also stays 11, because only delegation back to the requested-for person disqualifies the step. When 11 is the named start step and there is no manager, the result becomes null, which already means no eligible step; how callers react to that null still has to be checked.

A ticket id that does not exist matches neither condition, so role-free steps remain eligible there. A ticket with no matching requested-for person is less obvious: the inner join leaves a manager step in place, while the left join passes over a root-manager step, since no manager can be found. Tests should pin down the missing manager for both kinds of step, delegation back versus delegation elsewhere, and the named start step giving null. The comment above the query has to state the new rule too.

@@ -93,7 +93,9 @@
                 // start step gives null instead of a later step. Example: order 1 requires a role
                 // with no qualifying member and order 2 has no role, so step 2 is returned. A
                 // ticket id that does not exist finds no row to join, which leaves only role-free
-                // steps eligible.
+                // steps eligible. A manager step is passed over when the requested-for person has
+                // no manager, or when that manager is out of office and delegates back to that
+                // person. A root-manager step is passed over when that person has no manager.
                 query = @"
                     SELECT TOP 1 ASI.iApprovalSchemaItemId
                     FROM tApprovalSchemaItem ASI
@@ -117,6 +119,24 @@
 				                    )
 		                    )
 	                    )
+                        AND NOT EXISTS (
+                            SELECT 1 FROM tHdTicket
+                            INNER JOIN tPerson U ON U.iPersonId = RequestedForPersonId
+                            LEFT JOIN tPerson M ON M.iPersonId = U.liPersonManagerPersonId
+                            WHERE iHdTicketId = @ticketId
+                                AND ASI.bApprovalSchemaItemAuthorityManagerOfUser = 1
+                                AND (
+                                    U.liPersonManagerPersonId IS NULL
+                                    OR (M.IsOutOfOffice = 1 AND M.liPersonDelegatePersonId = RequestedForPersonId)
+                                )
+                        )
+                        AND NOT EXISTS (
+                            SELECT 1 FROM tHdTicket
+                            LEFT JOIN tPerson U ON U.iPersonId = RequestedForPersonId
+                            WHERE iHdTicketId = @ticketId
+                                AND ASI.bApprovalSchemaItemAuthorityRootManagerOfUser = 1
+                                AND U.liPersonManagerPersonId IS NULL
+                        )
                     ORDER BY ASI.iApprovalSchemaItemOrder ASC";
 
                 // An empty result comes back from ExecuteScalar as null, and as int? keeps it
